The file wrapper exposes creation, last access and last write times only as local time. Comparing files across machines in different zones, or across the autumn clock change, therefore needs a conversion at every call, and a UTC value that carries no kind is stored shifted by the zone offset when it is assigned. Callers should be able to read and set all three timestamps directly in UTC, with values of unspecified kind taken as UTC there. The existing local-time properties must keep their names, results and behaviour, and the comments should say which convention applies.

The class passes its timestamp properties straight through to System.IO.File, and it uses the local-time members throughout. The creation time getter returns File.GetCreationTime(file), its setter calls File.SetCreationTime(file, value), and the setters for last access and last write call File.SetLastAccessTime and File.SetLastWriteTime. None of that is wrong for showing a time to a user, but it leaves no direct way to work with the moment itself, which does not depend on the zone of the machine.

A zone of UTC+8 shows the awkward part. Take a file created at 02:00 UTC on 1 March 2024. CreateDateTime gives 10:00 with a local kind. If someone keeps the UTC reading as plain text, parses it back to 02:00 with an unspecified kind and assigns it to CreateDateTime, the framework takes it as local and stores 18:00 UTC on 29 February, eight hours early. With the new CreateDateTimeUtc, the getter gives 02:00 with a UTC kind, and assigning that same unspecified 02:00 stores 02:00 UTC.

Reading has its own trap. In a central European zone, on 27 October 2024, a file created at 00:30 UTC reads as 02:30 local, and one created at 01:15 UTC reads as 02:15, because the clock goes back at 01:00 UTC. DateTime comparison looks at ticks and not at kind, so through CreateDateTime the later file appears fifteen minutes older. Through the UTC property the two values are 00:30 and 01:15, and they sort in the right order.

A caller can get round this today by calling ToUniversalTime on what it reads and marking the kind before it assigns. That works, but every caller has to remember it, and forgetting it gives a plausible wrong time instead of an error. The framework already has UTC counterparts for all six File members, so the natural step is a UTC property beside each local one, as thin as its neighbour and with the same get and set shape. I cover all three timestamps, since offering only one would send callers back to mixing conventions.

I considered switching the existing properties to UTC and rejected it, because the same name would silently return a different number to whoever already reads it. A constructor option that picks the convention is not much better: the meaning of a property would then depend on how the object was built, possibly far from the place where it is read. Separate names with a Utc suffix follow the framework's own habit and state the convention at the point of use. The callers I know of construct the object from a path and then use only Exists and IsReadOnly, so they are unaffected.

The kind of the assigned value deserves care. The comment on CreateDateTime says the setter treats the assigned value as local time, which holds for local and unspecified kinds but not for a value whose kind is already Utc, since the framework leaves that one unconverted. I qualify that sentence. On the UTC side, an unspecified value is taken as UTC while a local one is still converted, so only unspecified values mean different moments in the two setters, and a comment there says so. The description at the top of the class gains a sentence about the pairs.

Missing files need no special handling. The UTC getters return the framework's 1601 placeholder date for a path that does not exist, just as the local getters return it shifted to local time, and the setters throw. I add no check of my own, because that would make the two halves of a pair behave differently.

A test should set each UTC property on a temporary file to a whole-second unspecified value and read back the same ticks with a Utc kind. It should also check that the local property equals that value after ToLocalTime, and that a local value assigned to the UTC setter lands on the same moment. Last access time is best read straight after it is set, because other reads of the file may move it. The machine running the test should preferably not be in UTC, or a mix-up between the two conventions would go unnoticed.

@@ -3,7 +3,8 @@
  * properties. Nothing is cached, so each read or write goes straight to System.IO.File or
  * HashHelper. The ReadOnly, System, Hidden and Archive properties all use GetAttributes and
  * SetAttributes, which test or change one bit of the current mask and leave the other flags as
- * they are. ResetNormal is the exception, because it replaces the whole mask.
+ * they are. ResetNormal is the exception, because it replaces the whole mask. Each timestamp has
+ * a local-time property and a Utc one, and both work on the same stored moment.
  */
 using System;
 using System.IO;
@@ -112,7 +113,7 @@
             get
             {
                 // File.GetCreationTime reports local time, and the setter treats the assigned
-                // value as local time as well.
+                // value as local time as well, unless its Kind is Utc.
                 return File.GetCreationTime(file);
             }
             set
@@ -122,6 +123,23 @@
         }
 
         /// <summary>
+        /// 文件创建时间（UTC）
+        /// </summary>
+        public System.DateTime CreateDateTimeUtc
+        {
+            get
+            {
+                return File.GetCreationTimeUtc(file);
+            }
+            set
+            {
+                // A value of unspecified Kind is taken as UTC here, not as local time. The other
+                // two Utc setters below do the same.
+                File.SetCreationTimeUtc(file, value);
+            }
+        }
+
+        /// <summary>
         /// 获取文件上次访问时间
         /// </summary>
         public System.DateTime LastAccessTime
@@ -137,6 +155,21 @@
         }
 
         /// <summary>
+        /// 文件上次访问时间（UTC）
+        /// </summary>
+        public System.DateTime LastAccessTimeUtc
+        {
+            get
+            {
+                return File.GetLastAccessTimeUtc(file);
+            }
+            set
+            {
+                File.SetLastAccessTimeUtc(file, value);
+            }
+        }
+
+        /// <summary>
         /// 文件上次编辑时间
         /// </summary>
         public System.DateTime LastWriteTime
@@ -148,6 +181,21 @@
             set
             {
                 File.SetLastWriteTime(file, value);
+            }
+        }
+
+        /// <summary>
+        /// 文件上次编辑时间（UTC）
+        /// </summary>
+        public System.DateTime LastWriteTimeUtc
+        {
+            get
+            {
+                return File.GetLastWriteTimeUtc(file);
+            }
+            set
+            {
+                File.SetLastWriteTimeUtc(file, value);
             }
         }
 
